When the heavenly explosion goes off, any pooled damage beyond the cap is thrown away, so one heavy hit counts for no more than just filling the meter. Designers should be able to let a limited part of that excess count toward the next charge. Existing setups must behave as they do now.

Activation sets accCurrent to 0f, sends 0f to the marker and switches the detector off. It never looks at how far the pooled amount had gone past accMax, which is 50f. The class comment says the detector goes on once the amount reaches the cap, so the pool can sit above 50 when the explosion fires, and more losses probably arrive while the detector waits for a target. All of that surplus is lost.

I want the surplus to be tunable, since carrying it over changes balance. A plain on/off switch is the obvious alternative, but it leaves a large surplus unbounded: a pool of 130 would leave 80, already past the cap, just as Activation turns the detector off. The meter would then be full with the detector off, or I would have to switch it on again from inside the activation handler, and whether the skill tolerates that would have to be checked. A single limit, expressed as a share of the cap, avoids this. Its inspector range stops at 0.9, so at most 45 of 50 points survive and the meter never restarts full. The detector can then still be switched off unconditionally.

With the limit at its default of 0, a pool of 55 ends at 0 and the marker gets 0, exactly as today. With the limit at 0.5, the same 55 leaves 5 and the marker shows 0.1, while a pool of 130 leaves 25 and the marker shows 0.5. Under the present lines both pools end at 0. If the explosion ever fires below the cap, the difference is negative and the clamp's lower bound gives 0, so nothing is carried.

The marker has to receive the remaining fill instead of a fixed zero, otherwise it would disagree with the meter until the next loss. The class comment also needs to mention the carried part. A test should pin down the default reset, a small surplus kept whole, a large one held to the limit, and the detector being off after each activation.

@@ -3,7 +3,8 @@
  * holder pools every holder's losses into a shared meter. The king copy stores itself in a static
  * field, moves the explosion skill to the world origin and shows the pooled fill on its marker;
  * other copies destroy their detector and explosion objects. Once the pooled amount reaches the
- * cap, the detector is switched on, and the explosion's activation resets the meter to zero.
+ * cap, the detector is switched on, and the explosion's activation resets the meter to zero, or
+ * to a limited part of the excess over the cap when maxCarriedFill is above zero.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     [SerializeField] private AttributeValue armorBonus;
     private float accMax = 50f;
+    /// <summary>
+    /// Largest share of the cap that losses beyond it may fill in advance for the next charge.
+    /// Zero drops the excess. The range ends below one so that the meter never restarts full.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    [SerializeField] private float maxCarriedFill = 0f;
     [SerializeField] private float duration;
     [SerializeField] private Sprite sprite;
     [SerializeField] private BaseSkill independentExplosion;
@@ -101,8 +108,10 @@
 
     private void Activation()
     {
-        accCurrent = 0f;
-        onKingMarker.UpdateValue(0f);
+        // E.g. a pool of 55 with a cap of 50 has an excess of 5; a limit of 0.5 would keep up to 25.
+        float excess = accCurrent - accMax;
+        accCurrent = Mathf.Clamp(excess, 0f, accMax * maxCarriedFill);
+        onKingMarker.UpdateValue(accCurrent / accMax);
         onKingDetector.SetState(false);
     }
 }
